The reflection-based DeepClone spells out the rule for copying a member value twice, once for fields and once for properties: use the value's own Clone when it implements ICloneable, otherwise recurse. The comment that explains the rule sits only in the field branch, so a future change could easily reach one kind of member and miss the other. State that rule once, so that fields and properties cannot drift apart, and trim the redundant locals and branching around it. Copied results, member order and exceptions must stay exactly as they are today.

DeepClone walks the public members of an object and copies each field and each property that has a public setter. In both branches it reads the value, tests it with "is ICloneable", and then either casts it again with "as" to call Clone or passes it to DeepClone. The two blocks differ only in how the value is read and written, because fields go through FieldInfo and properties go through PropertyInfo with an extra null index argument. The decision in the middle is the same decision, written twice.

That decision is the most important one in the method, because it determines how deep a copy goes. A value with its own Clone controls its own depth, and everything else is copied by recursion. Today the comment that says so stands above the field version only, and the property version has no explanation. If someone refines the rule for one kind of member, nothing forces the other to follow, and a class would then copy differently depending on whether a member is a field or a property.

I want one private method, CloneMemberValue, that takes the value as object and returns the copy as object. Both branches then shrink to a read, a call and a write. The comment moves to the new method, where it covers both kinds of member. A single "as" followed by a null check replaces the "is" and "as" pair, and the outcome is the same for every value, including null.

I considered merging the two branches further, with a helper that copies a whole member. It would still have to distinguish FieldInfo from PropertyInfo, since the two have different GetValue and SetValue signatures and only properties need the setter check. That would move the branching without removing any. Splitting the loop into GetFields and GetProperties is also tempting, but it could change the order in which members are visited, and that order matters when a property setter has side effects on a field. I therefore keep the single loop over GetMembers.

Putting the ICloneable test at the top of DeepClone itself would also remove the duplication, but it would change what the method does. At present an object handed directly to DeepClone is never asked for its own Clone; only member values are. With the test at the top, a root object that implements ICloneable would be copied by its own method instead of by reflection. The separate method keeps that distinction.

Around the loop there are smaller redundancies that belong to the same cleanup. The type is already held in a local, yet GetMembers is called on a second obj.GetType(), so I use the local and drop the members array variable. The setter lookup is stored in a variable that is only compared with null, so the comparison can hold the call directly. The result variable is declared unassigned and then filled in two branches, one of which merely assigns obj. Starting with result = obj and replacing it only when the type is not a value type says the same with one branch. For a reference type, result briefly refers to the source, but the Activator call overwrites it before any member is written, and if that call throws, nothing is returned.

Take an object with a public string field holding "A" and a public settable int property holding 3. Under the present lines, "A" implements ICloneable, so the field receives the result of its Clone, which is the string "A". The boxed 3 does not implement ICloneable, so it goes to DeepClone, where IsValueType is true, and 3 comes back. Under the new lines both values pass through CloneMemberValue: "A" takes the Clone path, while 3 reaches DeepClone, skips the reflection block and is returned as it is. The copy holds "A" and 3 either way.

A second example is a settable property holding an int array with 1 and 2, next to a field holding null. Arrays implement ICloneable, so the property receives a new array with 1 and 2 both before and after. The null is not an ICloneable today, so it goes to DeepClone and returns as default(T), which is null for object. In the new method the "as" yields null, the same DeepClone call follows, and the field is set to null again.

The awkward cases keep their present outcome too. A type without a public parameterless constructor still fails in Activator.CreateInstance. An indexer with a public setter still fails, because GetValue is called with no index arguments. A cyclic graph of objects that do not implement ICloneable still recurses without end, as nothing tracks visited objects. The recursion now passes through one more method per level, which can matter only for extremely deep graphs. These are limits of the approach and deserve their own decision, so I leave them alone.

The signature of DeepClone does not change, and the new method is private as well, so nothing outside the class can come to depend on it. The opening comment of the file describes recursion into members that are not ICloneable. That remains true, but I reword it to name the method that now holds the rule, so a reader looking for the copy depth knows where to go. The serializing clone is a separate path and has no part in this.

A test should pin down that fields and properties treat the same value alike. A small class with one public field and one settable property of the same type is enough, run once with a member type that implements ICloneable and counts its Clone calls, and once with a plain class. In the first run each member should cause exactly one Clone call; in the second each copied member should be a distinct instance with equal contents. Null and value-type members complete the set. As DeepClone is private, such a test has to invoke it through reflection.

@@ -1,8 +1,8 @@
 /*
  * Offers two ways to deep-copy an object. DeepCloneBySerialize round-trips the object through a
  * BinaryFormatter in memory, so every object in the graph must be marked serializable. The private
- * DeepClone copies by reflection instead, member by member, recursing into members that are not
- * ICloneable.
+ * DeepClone copies by reflection instead, member by member. CloneMemberValue copies each value,
+ * through ICloneable where the value implements it and by recursion where it does not.
  */
 using System;
 using System.IO;
@@ -48,55 +48,30 @@
             {
                 return default(T);
             }
-            T result;
+            // A value type is copied by assignment, so reference members inside it are not
+            // cloned.
+            T result = obj;
             Type type = obj.GetType();
-            if (type.IsValueType)
-            {
-                // A value type is copied by assignment, so reference members inside it are not
-                // cloned.
-                result = obj;
-            }
-            else
+            if (!type.IsValueType)
             {
                 // The type needs a public parameterless constructor. GetMembers with no flags
                 // returns only public members, so private fields, and properties without a public
                 // setter, keep their constructor values in the copy.
                 result = (T)(Activator.CreateInstance(type));
-                MemberInfo[] members = obj.GetType().GetMembers();
-                foreach (MemberInfo mInfo in members)
+                foreach (MemberInfo mInfo in type.GetMembers())
                 {
                     // 属性或者操作数
                     if (mInfo.MemberType == MemberTypes.Field)
                     {
                         FieldInfo field = (FieldInfo)mInfo;
-                        object fieldValue = field.GetValue(obj);
-                        // A value that implements ICloneable uses its own Clone, which decides how
-                        // deep that copy goes. Any other value goes through DeepClone again, and a
-                        // null value comes back as null.
-                        if (fieldValue is ICloneable)
-                        {
-                            field.SetValue(result, (fieldValue as ICloneable).Clone());
-                        }
-                        else
-                        {
-                            field.SetValue(result, DeepClone(fieldValue));
-                        }
+                        field.SetValue(result, CloneMemberValue(field.GetValue(obj)));
                     }
                     else if (mInfo.MemberType == MemberTypes.Property)
                     {
                         PropertyInfo property = (PropertyInfo)mInfo;
-                        MethodInfo method = property.GetSetMethod(false);
-                        if (method != null)
+                        if (property.GetSetMethod(false) != null)
                         {
-                            object propertyValue = property.GetValue(obj, null);
-                            if (propertyValue is ICloneable)
-                            {
-                                property.SetValue(result, (propertyValue as ICloneable).Clone(), null);
-                            }
-                            else
-                            {
-                                property.SetValue(result, DeepClone(propertyValue), null);
-                            }
+                            property.SetValue(result, CloneMemberValue(property.GetValue(obj, null)), null);
                         }
                     }
                 }
@@ -104,6 +79,24 @@
             return result;
         }
 
+        /// <summary>
+        /// 克隆单个成员（字段或属性）的值
+        /// </summary>
+        /// <param name="value">成员的值</param>
+        /// <returns></returns>
+        private static object CloneMemberValue(object value)
+        {
+            // A value that implements ICloneable uses its own Clone, which decides how deep that
+            // copy goes. Any other value goes through DeepClone again, and a null value comes back
+            // as null.
+            ICloneable cloneable = value as ICloneable;
+            if (cloneable != null)
+            {
+                return cloneable.Clone();
+            }
+            return DeepClone(value);
+        }
+
     }
 
 
